When a super weapon selection ends or does not take, the super weapon bar leaves no trace of why. A fired missile, the abort button, a lost tower and an abort requested by other code all end in the same quiet reset. A selection refused because the weapon is not ready is just as silent, and so is a missile charge cut short when the bar is disabled. We want console diagnostics, off by default and switchable per bar, that give the player side, the cause and the weapon and charge state. Gameplay must stay exactly as it is.

The bar has one reset, AbortSuperWeaponAction, and nearly everything funnels into it. FireMissile calls it, FireFrostboltRain calls it, both tower branches of the building-destroyed handler call it, and so does the abort button handler. It takes no argument and reports nothing, so once it has run the selection is gone and the cause with it. Someone watching a missile selection vanish cannot tell an abort click from an abort requested by other code by looking at the bar's state.

The abort button does send NotifyPlayerAbortedSpecialWeapon, but that is a gameplay message for one of the causes. The other paths send nothing, and the comment above the button handler says that is deliberate. I do not want to widen that message or add new ones, because listeners would then start reacting to events they do not get today. The console is the right place for this.

Selection has a similar hole. SelectMissileTower and SelectMagicTower first call DeactivateAllSuperWeapons and then act only if IsSuperWeaponReady says yes. When it says no, the method simply ends. A press on a button that looks ready but is refused therefore produces no evidence, and any weapon that was active before the press is dropped without a word as well.

The third silent spot is DisableBar. It stops all coroutines and clears _aimingMissile, so a charge in progress disappears at that moment. That is correct behaviour, but it is also the case where a player says the missile never launched, so it deserves a line giving the power reached.

The most direct approach would be a log call beside each AbortSuperWeaponAction call. I decide against it because the public method is also called from PlayerHUDManager, and that path would stay silent unless the other class took part. It would also be easy to forget the log at the next call site. Instead I make the reset itself take a reason, in a private ResetSuperWeapon, and keep AbortSuperWeaponAction as a public method without parameters that passes a reason meaning the request came from elsewhere. Existing callers compile and behave as before.

Inside ResetSuperWeapon the report has to come first, since the very next statements clear _aimingMissile, hide the cast bar and deactivate the weapons. This has a consequence in FireMissile, which today sets _aimingMissile to false just before calling the reset. If that stayed, the report would find no charge to describe on the very path where the charge matters most. The reset clears the same flag straight after reporting, so I drop the early assignment. Nothing runs between the two points except the report, so the outcome is the same, and the comment on FireMissile has to name the new route.

FireMissile can be reached at full charge or on release, and telling these apart is useful when someone questions the strength of a shot. I do not need to thread a parameter through the callers: comparing _currentMissileFirePower with _maximumFirePower inside FireMissile is enough to choose the wording. A release that lands a moment before the cap is reported as a release with a power near the cap, which is accurate.

Take a left-side player whose missile has reached power 0.5 with a cap of 1, 0.75 seconds after _missileFireTime, with a launch z of 4. On release, the present code fires and resets, and the console shows nothing from this bar. With the switch on, the new code writes "[SuperWeaponMenuBar Left] Missile fired on release; weapon Missile, charge power 0.50 of 1.00 after 0.75 s, launch z 4.00". If the missile tower is destroyed at that same moment instead, the tail is identical and the line opens with "Missile tower destroyed".

For a selection, suppose frostbolt rain is active and the player presses the missile button while the missile has a 0.4 fraction of its cooldown left. Today the rain selection is cleared, the readiness test fails and that is all. With the switch on, the line reads "Missile refused, not ready; tower destroyed False, cooldown remaining 0.40; before: weapon FrostboltRain". It shows both the refusal and what it cost. An accepted press says "selected" in the same place, so the two can be compared.

LogSelection runs as the first statement of each select method, because DeactivateAllSuperWeapons would otherwise erase the earlier weapon. It asks IsSuperWeaponReady itself, so with diagnostics on the question is asked twice per press. By its name this is a plain query, so that is probably harmless, but it is worth checking in SuperWeaponManager. With diagnostics off the extra call never happens, because the switch is tested before anything else is read.

The same care applies to the tower and cooldown reads. They sit behind the switch, so a bar that has diagnostics off touches no member it does not touch today. That matters for scenes or fixtures that set up only part of a player. I read the tower's IsKilled and the stored cooldown inside the helper for that reason, and do not pass them in from the select methods, where they would be evaluated every time.

A reset with nothing selected and no charge running should not write anything. Outside code may well call AbortSuperWeaponAction as routine clean-up, and a line for each such call would bury the useful ones. LogWeaponEnd therefore returns when the active weapon is NA and _aimingMissile is false. It also means an abort click with no weapon active is not logged, which is right, since no selection ended. DisableBar uses the same rule.

The switch is a public bool on the component, false by default, so it can be ticked in the inspector for one player's bar and leaves every existing scene quiet. Every line carries the PlayerSide, because two bars can be logging in one match. None of the reports is placed in a per-frame path, so turning it on gives a handful of lines per weapon use. I use plain Debug.Log and no warnings, since all of these are legitimate outcomes and not faults.

A test should pin down that with the switch off no line appears for a shot, an abort or a refused selection. With it on, each cause should give exactly one line with its own wording, and an idle reset none. It should also check that after FireMissile _aimingMissile is false and the active weapon is NA, since that is the one place where I move a state change. The decimals follow the machine's culture, so a test should match the wording and not the decimal separator. The abort message from the button must still be sent once, after the reset.

@@ -54,6 +54,13 @@
 	// Most logic should only run once
 	private bool _initialized = false;
 	
+	// Diagnostics
+	/// <summary>
+	/// Off by default. When ticked, this bar writes to the console why a weapon selection was
+	/// accepted, refused or ended, together with the charge state at that moment.
+	/// </summary>
+	public bool logSuperWeaponDiagnostics = false;
+	
 	// Cooldowns read from the SuperWeaponManager.
 	private Cooldown _missileTowerCooldown;
 	private Cooldown _magicTowerCooldown;	
@@ -95,6 +102,9 @@
 	}
 	
 	public void DisableBar() {
+		// Reported first, while the charge state is still intact.
+		LogWeaponEnd("Bar disabled");
+		
 		// Stopping coroutines and clearing the aiming flag ends any missile charge, so it cannot fire after the game has ended.
 		StopAllCoroutines();
 		_aimingMissile = false;
@@ -329,7 +339,7 @@
 		if(buildingUnit.ownedByPlayer == playerHudManager.player) {
 			if(buildingUnit.unitType == UnitType.MissileTower) {
 				if(_activeSuperWeapon == SuperWeaponType.Missile) {
-					AbortSuperWeaponAction();
+					ResetSuperWeapon("Missile tower destroyed");
 				}
 				missileTowerButton.SetButtonState(HudActionButtonState.OutOfOrder);
 				
@@ -340,7 +350,7 @@
 				
 			} else if(buildingUnit.unitType == UnitType.MagicTower) {
 				if(_activeSuperWeapon == SuperWeaponType.FrostboltRain) {
-					AbortSuperWeaponAction();
+					ResetSuperWeapon("Magic tower destroyed");
 				}
 				magicTowerButton.SetButtonState(HudActionButtonState.OutOfOrder);
 				if (buildingUnit.ownedByPlayer.PlayerSide == PlayerSide.Left)
@@ -388,19 +398,23 @@
 	
 	/// <summary>
 	/// Fires with the current power, then clears aiming and resets the bar through
-	/// AbortSuperWeaponAction.
+	/// ResetSuperWeapon. The aiming flag is left for the reset to clear, so that its report can
+	/// still include the charge.
 	/// </summary>
 	private void FireMissile() {
 		GameManager.Current.FireMissile(playerHudManager.player, _missileStartPosition, _currentMissileFirePower);
 		castBar.Hide();
 		
-		_aimingMissile = false;
-		AbortSuperWeaponAction();
+		if (_currentMissileFirePower >= _maximumFirePower) {
+			ResetSuperWeapon("Missile fired at full charge");
+		} else {
+			ResetSuperWeapon("Missile fired on release");
+		}
 	}
 	
 	private void FireFrostboltRain(Vector3 firePosition) {
 		GameManager.Current.FireFrostboltRain(playerHudManager.player, firePosition);
-		AbortSuperWeaponAction();
+		ResetSuperWeapon("Frostbolt rain fired");
 	}
 	
 	public void _DEPRECATED_MOVED_TO_INITIALIZE_Reset() {
@@ -411,6 +425,7 @@
 	/// ready, nothing stays active and the bottom button is Normal.
 	/// </summary>
 	private void SelectMissileTower() {
+		LogSelection(SuperWeaponType.Missile);
 		DeactivateAllSuperWeapons();
 		if (SuperWeaponManager.Current.IsSuperWeaponReady(SuperWeaponType.Missile, playerHudManager.player.PlayerSide)) {
 			missileTowerButton.HighlightButton();
@@ -422,6 +437,7 @@
 	}
 	
 	private void SelectMagicTower() {
+		LogSelection(SuperWeaponType.FrostboltRain);
 		DeactivateAllSuperWeapons();
 		if (SuperWeaponManager.Current.IsSuperWeaponReady(SuperWeaponType.FrostboltRain, playerHudManager.player.PlayerSide)) {
 			magicTowerButton.HighlightButton();
@@ -437,15 +453,88 @@
 	/// tower loss sends no message.
 	/// </summary>
 	public void AbortSuperWeaponButtonClicked() {
-		AbortSuperWeaponAction();
+		ResetSuperWeapon("Abort button clicked");
 		Messenger<Player>.Invoke("NotifyPlayerAbortedSpecialWeapon", playerHudManager.player);
 	}
 	
 	/// <summary>
-	/// Shared reset used after firing, aborting and tower loss: it ends charging, hides the cast
-	/// bar, clears selection and turns the spawn zone off.
+	/// Entry point for other classes that need the bar back to no active weapon. The bar's own
+	/// paths call ResetSuperWeapon with a more precise reason.
 	/// </summary>
 	public void AbortSuperWeaponAction() {
+		ResetSuperWeapon("Abort requested from outside the bar");
+	}
+	
+	/// <summary>
+	/// Reports a press on a weapon button, accepted or refused. Must be called before the previous
+	/// weapon is deactivated, since the message also says what was active until then. Tower,
+	/// cooldown and readiness are only read when diagnostics are on.
+	/// </summary>
+	private void LogSelection(SuperWeaponType superWeaponType) {
+		if (!logSuperWeaponDiagnostics)
+			return;
+		
+		Player player = playerHudManager.player;
+		bool towerKilled;
+		Cooldown cooldown;
+		if (superWeaponType == SuperWeaponType.Missile) {
+			towerKilled = player.missileTower.IsKilled;
+			cooldown = _missileTowerCooldown;
+		} else {
+			towerKilled = player.magicTower.IsKilled;
+			cooldown = _magicTowerCooldown;
+		}
+		
+		string outcome = "refused, not ready";
+		if (SuperWeaponManager.Current.IsSuperWeaponReady(superWeaponType, player.PlayerSide)) {
+			outcome = "selected";
+		}
+		
+		LogDiagnostic(string.Format("{0} {1}; tower destroyed {2}, cooldown remaining {3:0.00}; before: {4}",
+			superWeaponType, outcome, towerKilled, cooldown.GetPercentRemaining(true), DescribeWeaponState()));
+	}
+	
+	/// <summary>
+	/// Reports why the active weapon is ended or interrupted. Must be called before the state is
+	/// cleared. Stays silent when no weapon is active and no missile is charging, so routine
+	/// resets of an idle bar do not fill the console.
+	/// </summary>
+	private void LogWeaponEnd(string reason) {
+		if (!logSuperWeaponDiagnostics)
+			return;
+		if (_activeSuperWeapon == SuperWeaponType.NA && !_aimingMissile)
+			return;
+		
+		LogDiagnostic(reason + "; " + DescribeWeaponState());
+	}
+	
+	/// <summary>
+	/// The active weapon and, while a missile is charging, its power, hold time and launch depth.
+	/// </summary>
+	private string DescribeWeaponState() {
+		string description = "weapon " + _activeSuperWeapon;
+		if (_aimingMissile) {
+			description += string.Format(", charge power {0:0.00} of {1:0.00} after {2:0.00} s, launch z {3:0.00}",
+				_currentMissileFirePower, _maximumFirePower, Time.time - _missileFireTime, _missileStartPosition.z);
+		}
+		return description;
+	}
+	
+	/// <summary>
+	/// Every line names the player's side, because both players' bars may be logging at once.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		Debug.Log("[SuperWeaponMenuBar " + playerHudManager.player.PlayerSide + "] " + message);
+	}
+	
+	/// <summary>
+	/// Shared reset used after firing, aborting and tower loss: it reports the reason when
+	/// diagnostics are on, ends charging, hides the cast bar, clears selection and turns the spawn
+	/// zone off.
+	/// </summary>
+	private void ResetSuperWeapon(string reason) {
+		LogWeaponEnd(reason);
+		
 		_aimingMissile = false;
 		castBar.Hide();
 		DeactivateAllSuperWeapons();
